Rebuilding saddle and handlebar positions from fit data only puts the handlebar above the saddle when the stored Rdb is negative. A fit that keeps Rdb as a plain size and knows separately that the handlebar rises comes back with the bar too low. Callers should be able to state the rise or drop direction when rebuilding positions. Existing calls must give the results they give today.

CalculatePosition works out the handlebar height by taking the saddle top, subtracting fitData.Rdb and then subtracting padHeight. The sign of Rdb is therefore the only thing that says whether the bar sits above or below the saddle. That works for a caller who stores a negative number for a rise. It fails for one who stores only the size, and the fit wizard fills fitData.Rdb from CalculateRdb, which gives the size of the difference without its sign. The direction exists separately as an RdbVerticalDirection, but the rebuild has no way to accept it.

Numbers make the gap plain. Take a saddle top at 400, a pad height of 15 and a handlebar at 405, so the padded bar is at 420 and the fit is a rise of 20. With Rdb stored as 20, the present formula gives 400 - 20 - 15 = 365, which is 40 too low, twice the Rdb. With Rdb stored as -20 it gives 405. Under the new overload, Rdb 20 together with Rise becomes -20 before the subtraction and also gives 405, while Rdb 20 together with Drop still gives 365.

I considered making CalculateRdb return a signed value, but its callers probably display or store that number as a size, so a negative result would reach them unannounced. Reinterpreting Rdb inside the existing CalculatePosition is no better, because a caller who already passes a negative value relies on it. An additional overload with the direction as a last argument leaves both alone. The five-argument form passes fitData.Rdb on exactly as it stands, and both forms share one private method, so the geometry is not written twice. The signed value travels as a double, which fits since the height is already computed as a double.

In the new overload the direction has to win over whatever sign the data carries, so I take Math.Abs of Rdb first and negate it only for Rise. A stored -20 with Rise then stays a rise instead of flipping into a drop, and -20 with Drop becomes a drop of 20. An Rdb of zero gives the same height either way. The horizontal reach needs no adjustment: it squares the absolute Rdb, so the direction cannot affect it. A Cpl smaller than the size of Rdb still has no real square root there, and I leave that behaviour as it is.

Tests should pin the 365 and 405 heights for Drop and Rise with the same positive Rdb, the same 405 for Rise when Rdb is -20, and an unchanged handlebar X between the directions. One more should confirm that the five-argument call still honours a negative Rdb. Callers that rebuild positions today, such as the recommended products view model, keep their results and gain the correct rise only once they pass a direction; where they would get it from still has to be checked.

@@ -94,6 +94,25 @@
 
         public static GfuPosition CalculatePosition(FitData fitData, float saddleThickness, float clampToNose, float extensionOverflow, float padHeight)
         {
+            // Takes the sign of Rdb as it is stored: negative is a rise, positive a drop.
+            return CalculatePositionFromSignedRdb(fitData, saddleThickness, clampToNose, extensionOverflow, padHeight, fitData.Rdb);
+        }
+
+        public static GfuPosition CalculatePosition(FitData fitData, float saddleThickness, float clampToNose, float extensionOverflow, float padHeight, RdbVerticalDirection rdbDirection)
+        {
+            // CalculateRdb returns only the size of the drop, so the direction is given
+            // separately here and any sign stored in Rdb is ignored. Example: Rdb 20 with Rise
+            // is used as -20.
+            double signedRdb = Math.Abs(fitData.Rdb);
+            if (rdbDirection == RdbVerticalDirection.Rise)
+            {
+                signedRdb = -signedRdb;
+            }
+            return CalculatePositionFromSignedRdb(fitData, saddleThickness, clampToNose, extensionOverflow, padHeight, signedRdb);
+        }
+
+        private static GfuPosition CalculatePositionFromSignedRdb(FitData fitData, float saddleThickness, float clampToNose, float extensionOverflow, float padHeight, double signedRdb)
+        {
             // Reverses CalculateSbx to recover the saddle X: Sbx 200 plus 100 gives 300.
             var horizontalDifference = fitData.Sbx + clampToNose;
 
@@ -106,9 +125,9 @@
             double horizontalReach = Math.Sqrt(Math.Pow(fitData.Cpl, 2) - Math.Pow(Math.Abs(fitData.Rdb), 2)) -
                                      fitData.Sbx - extensionOverflow;
 
-            // Uses signed Rdb, so a negative value (a rise) raises the handlebar. Example: 390 +
-            // 10 - 5 - 15 = 380.
-            double handlebarHeight = (verticalDifference + saddleThickness) - fitData.Rdb - padHeight;
+            // Uses signedRdb, so a negative value (a rise) raises the handlebar. Examples: 390 +
+            // 10 - 5 - 15 = 380 for a drop of 5, and 390 + 10 + 20 - 15 = 405 for a rise of 20.
+            double handlebarHeight = (verticalDifference + saddleThickness) - signedRdb - padHeight;
             return
                 new GfuPosition
                     {
